Asking the database for a new audio file name only gives back a path under root\serviceType\messageType\. Nothing makes sure that folder exists, so the first recording for a new service or message type fails when the caller writes the file. Callers should be able to ask for the target folder to be created along with the name. Callers who don't ask should see no change.

GetFileName gets a unique base name from the GetUniqueFileName request. On success it builds filePathOut from mRootDirectory, the serviceType and messageType arguments, that name and ".wav", then returns true. It never touches the disk. With root "D:\Msgs", "Voice", "Greeting" and a returned name "10452", it gives "D:\Msgs\Voice\Greeting\10452.wav" whether or not that folder exists. The file's own job is to lay out this directory tree. Still, every caller that records audio probably has to repeat the same folder-building string before it can write. If it forgets, the first message of a new type fails at write time, far from here.

I want an opt-in. The existing four-argument GetFileName keeps its signature and now forwards to a new overload that takes a createDirectory flag, passing false. Known callers already assert that GetFileName("Core", "Voice", ...) returns true. Creating folders for them silently would add a disk side effect, and a new way to fail, to a call that works today. I don't want to put directory creation in MessageRoot either, because that is plain string building and should stay free of I/O. The System.IO import is already in place, so Directory.CreateDirectory needs nothing new.

The folder is created only after the request has returned a row, inside the success branch, so a failed or empty lookup never leaves stray folders behind. I create the directory part the method already builds, mRootDirectory\serviceType\messageType. Directory.CreateDirectory does nothing when the folder exists and creates missing parents, so repeated calls are harmless. If creation throws, for example because access is denied, the existing catch logs it and reports Unknown with false, and filePathOut keeps the full path it was just given. There is also an empty-root case. When configuration supplied no root, mRootDirectory is probably left empty, and the path becomes "\Voice\Greeting\10452.wav", which resolves against the current drive's root. Creating folders there would be wrong. So when the flag is set and the root is empty, nothing is created, and the method returns false with ReqConfigItemRootDirectoryNotFound. That is the status that already describes a missing root. The path is still returned, as it is today.

Compare the two calls. Under the present lines, GetFileName("Voice", "Greeting", ...) with root "D:\Msgs" returns true and the path, and the Greeting folder may not exist. Under the new lines, the same four-argument call behaves identically. The createDirectory=true call returns the same path and leaves D:\Msgs\Voice\Greeting in place. With an empty root and the flag set, the result is false with ReqConfigItemRootDirectoryNotFound, and no folder is made.

A test should pin down three things. The four-argument overload still returns true without creating anything. The flagged call creates the messageType folder under a temporary root and also succeeds when the folder already exists. The flagged call with an unconfigured root reports the root status instead of creating anything.

@@ -507,6 +507,16 @@
         public bool GetFileName(string serviceType, string messageType, 
                                 out string filePathOut, out enumReturn retValMsg)
         {
+            return GetFileName(serviceType, messageType, false, out filePathOut, out retValMsg);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when createDirectory is true, the directory part of the
+        /// path is also created once a unique name has been obtained, if it does not exist yet.
+        /// </summary>
+        public bool GetFileName(string serviceType, string messageType, bool createDirectory,
+                                out string filePathOut, out enumReturn retValMsg)
+        {
             filePathOut = string.Empty;
             bool returnValue;
 
@@ -547,6 +557,22 @@
                         filePathOut        = mRootDirectory+"\\"+serviceType+"\\"+messageType+"\\"+dr[0].ToString()+".wav";
 
                         returnValue = true;
+
+                        // Only on request. Without a configured root the path would resolve against
+                        // the current drive, so nothing is created and the root status is reported.
+                        // A failure while creating ends in the catch below as Unknown.
+                        if(createDirectory)
+                        {
+                            if(mRootDirectory.Length == 0)
+                            {
+                                retValMsg   = enumReturn.ReqConfigItemRootDirectoryNotFound;
+                                returnValue = false;
+                            }
+                            else
+                            {
+                                Directory.CreateDirectory(mRootDirectory+"\\"+serviceType+"\\"+messageType);
+                            }
+                        }
                     }
                     else
                     {
